The piggy bank model reports only one overall fill ratio, the highest across all resources. Code that wants to show how full a single resource is has to divide value by capacity itself. Make the 0..1 ratio available per resource, leaving the overall figure unchanged.

Fullness computes a clamped ratio for each resource with a positive capacity, then keeps only the maximum. The per-resource figures exist inside that query and are discarded. The safe item view model already reads capacity and value for its own resource type, so the model serves single resources in every respect except this one. Anyone who wants the ratio must repeat the cast, the clamp and the zero-capacity check, and could easily drift from what the indicator shows through Fullness.

I want a public method on the model that takes a resource type, next to the other per-resource reads, with Fullness built on top of it. Adding the method and leaving the old expression in place would be a smaller step, but the same rule would then live twice. Returning a dictionary of ratios is another option, yet the existing per-resource reads take one key, and one key is what an item needs.

The capacity check has to move into the method, since a division by zero must not reach the clamp. A resource without a positive capacity then counts as 0 in the overall query instead of being filtered out. That cannot change the maximum: every ratio is clamped to at least 0, and the empty case already defaults to 0. With gold at 50 of 200 and wood at 300 of 200, Fullness gives 1 today and still gives 1, while the new method gives 0.25 for gold and 1 for wood. With a single resource holding 10 and a capacity of 0, the present filter leaves nothing and the default yields 0; the new path yields 0 from the method itself.

A resource the bank does not hold reads as value 0, so its ratio is 0 too. Tests should pin down the partial, overfull, zero-capacity and unknown cases per resource, plus an overall figure for a bank mixing a zero-capacity resource with a partly filled one.

@@ -99,8 +99,8 @@
             {
                 return GetFromData(data =>
                 {
-                    return data.resources.Where(r => GetResourceCapacity(r.Key) > 0)
-                        .Select(r => Mathf.Clamp01((float)r.Value / GetResourceCapacity(r.Key)))
+                    return data.resources
+                        .Select(r => GetResourceFullness(r.Key))
                         .DefaultIfEmpty(0f)
                         .Max();
                 });
@@ -227,6 +227,19 @@
         }
 
         /// <summary>
+        /// The fill ratio of one resource, clamped to 0..1. Example: gold 50 of 200 gives 0.25. A
+        /// resource without a positive capacity, a missing resource or a missing bank reads as 0.
+        /// </summary>
+        public float GetResourceFullness(string resourceType)
+        {
+            var capacity = GetResourceCapacity(resourceType);
+            if (capacity <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)GetResourceValue(resourceType) / capacity);
+        }
+
+        /// <summary>
         /// True when at least one resource with a positive amount still has unfilled player
         /// storage; with no data, the result is false.
         /// </summary>
